The tower-climb reply carries the floor status and last result as bare integers, and their comments never say which number means what. Anyone using the message has to know that 1 is a successful climb, or that statuses 0, 1 and 2 are challenge, star-upgrade and reset floors, and must restate the star, best-pass and reward-id comparisons by hand. Give the codes readable names and let the message answer these questions directly, so screens stop repeating magic numbers. The wire format, the existing fields and everything callers do with them today must stay as they are.

The message is a plain holder of public fields, and three of those fields are codes rather than quantities, two of which, lastresult and status, have no names for their values. The comment on lastresult says only that it is the result of the last round, and the comment on status says only that it is the floor state. Neither gives a single value, so the place that defines the data is the one place that cannot tell a reader what the data means.

The knowledge does exist elsewhere in the program. The tower panel tests lastresult against 1 for a successful climb and status against 0, with a remark of its own that 0 is the challenge floor, 1 the star-upgrade floor and 2 the reset floor; other tower code compares a step with historymaxpass and a star cost with currentstar. I take those meanings as the facts to record, because they are what the client already acts on.

The cause is simply that the fields arrived as integers and nobody attached the vocabulary to them. That costs little with one screen, but each further screen has to rediscover the codes, and a wrong literal compiles without complaint. A reader who meets a comparison with 2 has nothing at the declaration to check it against.

I want the names next to the fields they explain. LastResultSuccess is 1, and StatusChallenge, StatusUpgradeStar and StatusReset are 0, 1 and 2. The field comments then refer to those names, so somebody who lands on status sees the complete set at once. I name only the success value for lastresult, since that is the only one whose meaning I know; inventing a name for 0 or 2 there would be a guess dressed up as documentation.

An enum is the obvious alternative for status, and it reads well, but it fits badly here. Turning the field itself into an enum would break code that compares it with numbers other than the literal zero or assigns an int to it, and it would force casts where the value is read and written. An enum beside an int field would push the casts onto every caller instead. Integer constants work with the existing field as it is, and old comparisons with literals keep compiling.

On top of the names I add a few small questions the message can answer from its own fields. IsLastClimbSuccessful covers the result, and IsChallengeFloor, IsUpgradeStarFloor and IsResetFloor cover the status. CanAffordStars, IsBelowHistoryMaxPass and HasPassReward cover the star balance, the best pass and the reward ids. Each is a single expression over one field, so there is nothing to keep in sync and no result that can go stale when a screen adds an id to passrewardids after the reply has arrived.

I make these methods rather than properties. The class is a mirror of a byte sequence, and a getter called IsResetFloor sitting among the fields would look like one more piece of data that belongs on the wire. The opening comment tells maintainers that a new field has to take the same position in Read and Write, so I also state there that the constants and queries are exempt from that rule. Without that sentence, someone could reasonably wonder why the constants are not serialized.

The boundaries matter more than the code. CanAffordStars uses needStars <= currentstar, so with currentstar at 12 a cost of 12 is affordable and a cost of 13 is not. IsBelowHistoryMaxPass is strict: with historymaxpass at 30, step 29 gives true and step 30 gives false. I chose the name to say exactly that, because something like "already passed" would suggest that step 30 counts, and the comparison the client makes today excludes it.

Take a reply with lastresult 1 and status 2. At present a caller gets the two numbers and has to supply the meaning; afterwards the same two numbers are still in the fields, IsLastClimbSuccessful gives true, IsResetFloor gives true, and the other two floor queries give false. With lastresult 0 the success query gives false, and the field still holds 0 for anyone who reads it raw.

An unknown status deserves a decision. If a server sends 3, Read stores 3 now and should go on doing so, because rejecting it or mapping it to a known state would alter what callers receive. All three floor queries then give false, which is the honest answer, and I put a short remark at the point where status is read. The opposite trap is the default: a newly constructed message has status 0 and therefore counts as a challenge floor before anything has been read. That follows from the code being 0, so I document it on the query rather than hide it behind an extra flag.

HasPassReward is a straight lookup in passrewardids, and the list is probably short enough that a linear search is no concern. A separate set would have to be maintained alongside a public list that other code adds to directly, which is a poor trade. I keep its description to whether the id is in the list, since whether presence means earned or already collected is something the screens decide. Moving the existing screens onto the new names can follow separately, and nothing obliges them to.

Tests should pin the constant values at 0, 1, 2 and 1, since they have to match what the server sends. They should cover each status from 0 to 3 against all three floor queries, the equal and off-by-one cases for stars and steps, and a reward id that is absent, then added to the list, then found. A check that the bytes written for a filled message are the same as before would confirm that none of this reaches the wire.

@@ -5,6 +5,9 @@
  * hold PassStar and the last two AddAtt, and each of those elements serializes itself. Both
  * methods must agree field for field, so a new field has to go at the same position in each. Read
  * adds to the lists already present rather than replacing them, so a fresh instance is expected.
+ * The constants name the codes that lastresult and status carry, and the Is, Can and Has methods
+ * answer questions from the fields as they stand. Neither is part of the byte stream, so they
+ * have no place in Read or Write.
  */
 using System.Collections.Generic;
 
@@ -37,6 +40,13 @@
   public int historymaxpass;
 
   /// <summary>
+  /// True when steps lies strictly below historymaxpass; a step equal to it gives false.
+  /// </summary>
+  public bool IsBelowHistoryMaxPass(int steps) {
+    return steps < historymaxpass;
+  }
+
+  /// <summary>
   /// 今日最大星级
   /// </summary>
   public int todaymaxstar;
@@ -52,21 +62,76 @@
   public int currentstar;
 
   /// <summary>
+  /// True when currentstar covers a cost of needStars; an exact match is enough.
+  /// </summary>
+  public bool CanAffordStars(int needStars) {
+    return needStars <= currentstar;
+  }
+
+  /// <summary>
   /// 已重置次数
   /// </summary>
   public int resetcount;
 
   /// <summary>
-  /// 上一场结果
+  /// 上一场结果 (LastResultSuccess：成功)
   /// </summary>
   public int lastresult;
 
   /// <summary>
-  /// 楼层状态
+  /// Value of lastresult after a successful climb.
+  /// </summary>
+  public const int LastResultSuccess = 1;
+
+  /// <summary>
+  /// True when the last climb succeeded; any value other than LastResultSuccess gives false.
+  /// </summary>
+  public bool IsLastClimbSuccessful() {
+    return lastresult == LastResultSuccess;
+  }
+
+  /// <summary>
+  /// 楼层状态 (StatusChallenge：挑战层，StatusUpgradeStar：升星层，StatusReset：重置层)
   /// </summary>
   public int status;
 
   /// <summary>
+  /// Value of status on a challenge floor.
+  /// </summary>
+  public const int StatusChallenge = 0;
+
+  /// <summary>
+  /// Value of status on a star-upgrade floor.
+  /// </summary>
+  public const int StatusUpgradeStar = 1;
+
+  /// <summary>
+  /// Value of status on a reset floor.
+  /// </summary>
+  public const int StatusReset = 2;
+
+  /// <summary>
+  /// True on a challenge floor; also true before Read, because status starts at 0.
+  /// </summary>
+  public bool IsChallengeFloor() {
+    return status == StatusChallenge;
+  }
+
+  /// <summary>
+  /// True on a star-upgrade floor.
+  /// </summary>
+  public bool IsUpgradeStarFloor() {
+    return status == StatusUpgradeStar;
+  }
+
+  /// <summary>
+  /// True on a reset floor.
+  /// </summary>
+  public bool IsResetFloor() {
+    return status == StatusReset;
+  }
+
+  /// <summary>
   /// 通关奖励
   /// </summary>
   public List<int> threeStepList = new List<int>();
@@ -74,6 +139,14 @@
   /// 通关奖励
   /// </summary>
   public List<int> passrewardids = new List<int>();
+
+  /// <summary>
+  /// True when passrewardids currently contains rewardId, including ids added after Read.
+  /// </summary>
+  public bool HasPassReward(int rewardId) {
+    return passrewardids.Contains(rewardId);
+  }
+
   /// <summary>
   /// 星级奖励
   /// </summary>
@@ -117,6 +190,7 @@
     currentstar = reader.readInt();
     resetcount = reader.readInt();
     lastresult = reader.readInt();
+    // Kept as received; a status outside the three named values makes every floor query false.
     status = reader.readInt();
     // Each list is preceded by its element count; a count of zero or less adds nothing because the
     // loop body never runs.
